A CameraOutputFrame is fixed at the pixel size it is created with. When the window or the source camera changes size, the image is stretched or blurred, and the only way out is to build a second frame. We want callers to be able to change a live frame's resolution. The quad should take the new proportions, and cameras already drawing into the frame should keep doing so. Code holding the frame's render texture must not lose it or its settings, such as the filter mode. Sizes that are not positive should be refused, leaving the frame untouched.

The size of a frame is consumed exactly once. GenerateRenderTexture passes width and height to the RenderTexture constructor, and the setup code turns the same two numbers into the scale of the quad. Neither the quad nor its proportions are kept anywhere afterwards: quad is a local variable, and ratio and size are locals next to it. Once setup finishes, nothing in the class can revisit the decision.

That matters because the numbers come from things that change. Presentation creates its frame from camera.pixelWidth and camera.pixelHeight, which are only correct at that moment. If the player window is resized later, the texture keeps the old pixel count and the quad keeps the old aspect. CameraManager uses a native width with a height of 320, and that width probably also depends on the screen.

The obvious route is to call GenerateRenderTexture again, since each call makes a new texture and points targetCamera at it. I decide against that. The renderTexture property is public and callers hand the object on: Presentation exposes it as gameRenderTexture, and CameraManager returns it too. A new instance would leave every holder with a dead texture, and the material would have to be bound again.

A new instance would also lose settings made from outside. CameraManager sets filterMode to FilterMode.Point on the texture right after creating the frame. A replacement would start with the default filter, so a pixelated scene would turn smooth after its first resize. Copying filterMode by hand fixes that one case and forgets the next property somebody sets.

So I keep the RenderTexture object and change its dimensions. Unity does not allow the size of a created render texture to be changed, but it does allow it after Release, and Create then allocates the new surface. Depth, format, read/write mode and filter all live on the object, so I do not need to store them separately. The _MainTex binding made in SetMaterial also stays valid because it refers to the same object.

The cameras are the awkward part. Unity complains when a render texture is released while it is still a camera's targetTexture, and a camera works out its automatic aspect when its target is assigned. Detaching each camera before the release and attaching it afterwards handles both, and it should leave an aspect that somebody set explicitly alone, which calling ResetAspect would not. I want to confirm the aspect refresh in the engine version the project uses.

To do this the frame has to know its cameras, and targetCamera alone is not enough. SetCamera only changes the target of the camera it receives; targetCamera keeps its previous value. A frame can therefore have two cameras drawing into it while only one is remembered. I record cameras in a list through one private helper, AttachCamera, used both by GenerateRenderTexture and by SetCamera. What targetCamera reports does not change.

The helper assigns the target first and records the camera second, so a null camera still fails on the assignment as it does today and never enters the list. It also checks for duplicates, because Presentation passes the same camera to GenerateGameObject and then to SetCamera. Without the check the list would hold it twice, which is harmless but untidy.

A remembered camera may have been destroyed, or pointed at another texture by other code, by the time a resize happens. Pulling such a camera back would be a nasty surprise, so I first drop every entry that is null or whose targetTexture is no longer renderTexture. If it is given to SetCamera again later, it is simply recorded again. A camera whose targetTexture is set directly from outside, without ever going through the frame, is not tracked; it still sees the new size because the texture object is the same, but Unity may warn about the release. CameraManager assigns Camera.main directly, yet it passes Camera.main at creation as well, so that camera is covered.

The aspect arithmetic moves unchanged into UpdateQuadScale, with the quad's transform kept in m_quad, so that setup and resize cannot drift apart. Take a frame created at 1920 by 1080. The ratio is about 1.78, it is not below 1, and the scale is (1.78, 1, 1). If the display turns to 1080 by 1920, the present code offers nothing to call, so the texture stays 1920 by 1080 and the quad stays wide. With Resize(1080, 1920) the ratio is 0.5625, the scale becomes (1, 1.78, 1), and the same texture object reports 1080 by 1920.

A smaller step shows the other branch. A frame made at 1280 by 720 has the same 1.78 scale; resizing it to 1024 by 768 gives a ratio of about 1.33 and a scale of (1.33, 1, 1). Calling it again with 1024 and 768 should do nothing at all. That early return is useful because a caller may well ask every frame, and recreating the surface each time would cost an allocation and throw the current image away.

Non-positive sizes need a decision. A height of zero gives an infinite ratio, and a zero-sized texture cannot be created. I throw an ArgumentException that names the offending size, and I do it before any camera is detached, so a refused call leaves the frame exactly as it was. I do not add the same check to the creation path, because that would change what existing callers get and the request is about live frames.

There is one visible effect to document: after a real size change the texture has no meaningful content until the cameras render again. For cameras that render every frame this is over by the next one, but a camera rendered by hand has to be rendered again by its owner. I put that in the method's summary instead of calling Render from inside, since forcing a render at an arbitrary moment could upset whoever controls the camera.

Tests should pin down identity first: keep a reference to renderTexture, set filterMode to Point, resize, and check that the property returns the same object with the new width and height and Point still set. Then check the quad scale for a wide and a tall size. For cameras, attach a second one through SetCamera and check that both still target the texture afterwards, and that one redirected elsewhere stays redirected. Finally, a resize to zero height should throw and leave size, scale and targets untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace lemon.graphic {
@@ -7,6 +8,12 @@
 	public class CameraOutputFrame : LemonObject {
 		//principal texture
 		public Material m_material;
+
+		//cameras pointed at the render texture through this frame
+		private readonly List<Camera> m_cameras = new List<Camera>();
+
+		//transform of the quad that shows the render texture
+		private Transform m_quad;
 		
 		/// <summary>
 		/// Gets the target camera to render on the frame.
@@ -16,6 +23,7 @@
 
 		/// <summary>
 		/// Gets the render texture generated to output from the desired camera.
+		/// Resize keeps the same instance, so a reference to it stays valid.
 		/// </summary>
 		/// <value>The render texture.</value>
 		public RenderTexture renderTexture {get; private set;}
@@ -91,7 +99,18 @@
 			GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
 			quad.name = "quad frame";
 			quad.transform.parent = transform;
-
+			m_quad = quad.transform;
+			UpdateQuadScale(width, height);
+			
+			// Unlit, so the camera image shows at full brightness regardless of the scene lights.
+			quad.GetComponent<Renderer>().material.shader = Shader.Find ("Unlit/Texture");
+			SetMaterial(quad.GetComponent<Renderer>().material);
+		}
+
+		/// <summary>
+		/// Scales the quad to the aspect of the given texture size.
+		/// </summary>
+		private void UpdateQuadScale(int width, int height) {
 			// The shorter side is always 1 and the longer side keeps the aspect. For example
 			// 1920x1080 gives a scale of (1.78, 1, 1), and 1080x1920 gives a ratio of 0.5625, so
 			// the scale becomes (1, 1.78, 1). A height of zero gives an infinite ratio.
@@ -101,12 +120,8 @@
 				size = size / ratio;
 				ratio = 1;
 			}
-			
-			quad.transform.localScale = new Vector3(ratio, size, 1);
-			
-			// Unlit, so the camera image shows at full brightness regardless of the scene lights.
-			quad.GetComponent<Renderer>().material.shader = Shader.Find ("Unlit/Texture");
-			SetMaterial(quad.GetComponent<Renderer>().material);
+
+			m_quad.localScale = new Vector3(ratio, size, 1);
 		}
 
 		/// <summary>
@@ -115,17 +130,64 @@
 		/// <param name="material">Material.</param>
 		public override void SetMaterial(Material material) {
 			// Binds renderTexture as _MainTex of the given material, so renderTexture must already
-			// exist when this is called.
+			// exist when this is called. Resize keeps the instance, so the binding survives it.
 			m_material = material;
 			m_material.SetTexture("_MainTex", renderTexture);
 		}
 
 		/// <summary>
+		/// Changes the resolution of the render texture and the proportions of the quad.
+		/// The other settings of the texture are kept, and its image is undefined until the
+		/// cameras render again. Nothing happens if the size is already the current one.
+		/// </summary>
+		/// <param name="width">The new width of the texture to output.</param>
+		/// <param name="height">The new height of the texture to output.</param>
+		public void Resize(int width, int height) {
+			if(width <= 0 || height <= 0){
+				throw new System.ArgumentException("The frame size must be positive: " + width + "x" + height);
+			}
+
+			if(width == renderTexture.width && height == renderTexture.height){
+				return;
+			}
+
+			// Destroyed cameras and cameras sent to another target no longer belong to the frame.
+			m_cameras.RemoveAll(tracked => tracked == null || tracked.targetTexture != renderTexture);
+
+			// The size can only change while the texture is released, and it should not be
+			// released while a camera still targets it.
+			foreach(Camera attached in m_cameras){
+				attached.targetTexture = null;
+			}
+
+			renderTexture.Release();
+			renderTexture.width = width;
+			renderTexture.height = height;
+			renderTexture.Create();
+
+			foreach(Camera detached in m_cameras){
+				detached.targetTexture = renderTexture;
+			}
+
+			UpdateQuadScale(width, height);
+		}
+
+		/// <summary>
 		/// Each call makes a new texture and points targetCamera at it.
 		/// </summary>
 		private void GenerateRenderTexture(int width, int height, int depth, RenderTextureFormat format, RenderTextureReadWrite readWrite) {
 			renderTexture = new RenderTexture (width, height, depth, format, readWrite);
-			targetCamera.targetTexture = renderTexture;
+			AttachCamera(targetCamera);
+		}
+
+		/// <summary>
+		/// Points the camera at the render texture and remembers it for Resize.
+		/// </summary>
+		private void AttachCamera(Camera camera) {
+			camera.targetTexture = renderTexture;
+			if(!m_cameras.Contains(camera)){
+				m_cameras.Add(camera);
+			}
 		}
 
 		/// <summary>
@@ -134,7 +196,8 @@
 		/// <param name="camera">Camera.</param>
 		public void SetCamera(Camera camera) {
 			// Only the given camera's target changes; targetCamera keeps its previous value.
-			camera.targetTexture = renderTexture;
+			// Both cameras follow the frame when it is resized.
+			AttachCamera(camera);
 		}
 	}
 
